Reading Tracker.Values should give callers a result that is entirely their own. Today that depends on the player. Someone with both running and locked keys gets a separate map, but someone with only one kind gets the tracker's own map, so editing the result changes counters or even locks, and a result kept for later keeps moving as play goes on. Make every read an independent snapshot, and stop each method handling the nested per-player maps in its own way. Counts, locking, precedence of locked values and the order of entries must stay as they are.

Values has two behaviours behind one signature. The outer dictionary is always new, which makes the result look like a copy, but the inner maps are only sometimes new. A player found in both keys and locked gets a freshly built merged map. A player found only in keys gets the very Dictionary that Increment writes to, and a player found only in locked gets the one that IncrementAndLock writes to. The comments in the getter admit this, but a caller holding a plain dictionary has no means of telling which case it has.

A small example shows the running side. After Increment(3, 1, 5), a caller reads Values and sets entry 1 of player 3 to 0. Under the present lines Get(3, 1) then returns 0, because the returned inner map is the counter store. If IncrementAndLock(3, 2, 7) had been called first, the same write would land in a merged map and Get(3, 1) would still return 5. An unrelated lock decides whether the write leaks through.

The locked side is worse, because a key's presence in that map is what makes it locked. After only IncrementAndLock(4, 2, 7), writing 9 into the returned map for player 4 changes a value that is meant to be set once. Adding key 6 there locks key 6, so later increments of it are silently dropped, and removing key 2 unlocks it. None of that goes through the tracker's own methods.

The sharing also works in the other direction without anyone writing to the result. A caller that keeps a Values result for a player with only running counters sees Increment(3, 1, 5) followed by Increment(3, 1) turn a stored 5 into 6. With a locked key present at the time of the read, the kept result stays at 5. Anything that compares two readings, or holds one until later, gets answers that depend on the player's locks.

The narrowest cure is to wrap the two Add calls in Values in new Dictionary constructors. That would fix the leak, but it leaves the reason it was easy to introduce: both stores are bare nested dictionaries, and every method handles the two levels by hand. Increment uses ContainsKey and a collection initializer, IncrementAndLock uses GetSafe and a null comparison, Locked uses ContainsKey plus a null check, and Get mixes GetSafe with ContainsKey. The next method that returns an inner map would bring the same fault back.

So I want a small private type, PlayerValues, that owns one nested map and offers Contains, Get, Set, Clear and CopyInto. Both keys and locked become instances of it. The inner maps of the stores stay private to that type, and the only bulk way out is CopyInto, which writes entries into a target the caller supplies. The guarantee then rests on the shape of the code and not on each method remembering to copy.

I also considered folding both stores into a single record per player. It reads well, but it changes the order in which players come out of Values: at present the players in keys are added first and the locked-only ones follow. Dictionary makes no promise about enumeration order, yet something that writes the result out could probably notice a difference. Keeping two stores and copying keys before locked adds players and entries in the same sequence as now.

That copying order also carries the precedence rule. CopyInto finds or creates the target map for each player and assigns entry by entry, so the second pass overwrites any key that both stores hold. With a running value of 2 and a locked value of 7 for the same key, the merged result is 7, which is what the present overlay loop produces. A locked-only key is appended after the running ones, also as now.

Increment becomes a read followed by a Set. A missing counter reads as 0, so the first Increment(3, 1, 5) stores 0 plus 5, and two calls with the default value store 1 and then 2. A first increment with value 0 still creates an entry, because Set always writes, so that key continues to appear in Values. The Locked check around it stays, so increments after a lock are ignored just as they are today.

IncrementAndLock keeps its slightly surprising rule that the value is stored as given and the running counter is left out. The method's name suggests a sum, but the existing comment states the rule plainly and changing it would alter scores. It simply calls Set on the locked store inside the same Locked check, so the first lock still wins.

Get and Locked keep their results. The honour rules read counters through Get and compare them with thresholds, such as a Distance below 50 or a Land count of 0, so missing players and missing keys must go on reading as 0. PlayerValues.Get returns 0 whenever Contains is false, which covers both cases. The null check in Locked has no further job, since MapFor is the only place that puts an inner map into a store and it always creates a real one.

With the stores wrapped, nothing here needs ToList or GetSafe, so the System.Linq and Util imports can go; GetSafe probably comes from the latter. The opening comment calls the result one view, which is misleading once it is a snapshot, and the summary on Values should state the guarantee so that callers can rely on it.

The one thing a caller can notice is the thing being asked for: writes to a Values result no longer reach the tracker, and a kept result no longer follows later increments. Code that wants to change a counter has Increment for that. Whether anything elsewhere edits or holds the returned maps on purpose still has to be checked, though it would already fail for any player with both kinds of keys. The cost is one copy of each player's entries per read, which should be small for a handful of keys.

Tests should cover three players: one with running keys only, one with locked keys only and one with both. For each, I would change, add and remove entries in the returned inner map and then assert that Get, Locked and a second read of Values are unaffected. Another case should hold a result across an Increment and find the old number in it. A last one should pin a key that has both a running 2 and a locked 7, expecting 7 from both Get and Values. The instance is shared, so each test needs to call Clear first.

@@ -2,12 +2,10 @@
  * Keeps shared per-player integer counters in two maps: running counters that Increment adds to,
  * and locked values set once by IncrementAndLock. After a key is locked for a player, both
  * increment methods ignore it, and Get returns the locked value instead of the running counter.
- * Clear empties both maps, and Values merges them into one view.
+ * Clear empties both maps, and Values merges them into one independent snapshot.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ObvaRix.Mars.Engine.Models.World;
-using ObvaRix.Mars.Util;
 
 namespace ObvaRix.Mars.Tracking
 {
@@ -19,11 +17,50 @@
         /// <summary>
         /// Running counters map player identity to key to accumulated value.
         /// </summary>
-        private readonly Dictionary<byte, Dictionary<int, int>> keys = new Dictionary<byte, Dictionary<int, int>>();
+        private readonly PlayerValues keys = new PlayerValues();
         /// <summary>
         /// Fixed values per player and key; a key's presence here is what makes it locked.
         /// </summary>
-        private readonly Dictionary<byte, Dictionary<int, int>> locked = new Dictionary<byte, Dictionary<int, int>>();
+        private readonly PlayerValues locked = new PlayerValues();
+
+        /// <summary>
+        /// Integer values per player identity and key. Its inner maps are never handed out;
+        /// CopyInto is the only way to read them in bulk.
+        /// </summary>
+        private class PlayerValues
+        {
+            private readonly Dictionary<byte, Dictionary<int, int>> players = new Dictionary<byte, Dictionary<int, int>>();
+
+            public bool Contains(byte identity, int key) => players.ContainsKey(identity) && players[identity].ContainsKey(key);
+
+            public int Get(byte identity, int key) => Contains(identity, key) ? players[identity][key] : 0;
+
+            public void Set(byte identity, int key, int value) => MapFor(players, identity)[key] = value;
+
+            public void Clear() => players.Clear();
+
+            // Entries already in the target are overwritten when the same player and key occur here.
+            public void CopyInto(Dictionary<byte, Dictionary<int, int>> target)
+            {
+                foreach (var player in players)
+                {
+                    var map = MapFor(target, player.Key);
+                    foreach (var entry in player.Value)
+                    {
+                        map[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            private static Dictionary<int, int> MapFor(Dictionary<byte, Dictionary<int, int>> maps, byte identity)
+            {
+                if (!maps.ContainsKey(identity))
+                {
+                    maps[identity] = new Dictionary<int, int>();
+                }
+                return maps[identity];
+            }
+        }
 
         private Tracker() { }
 
@@ -32,25 +69,9 @@
             // Locked keys are skipped silently, so increments made after a lock are lost.
             if (!Locked(identity, key))
             {
-                if (!keys.ContainsKey(identity))
-                {
-                    // A player's first increment creates the map holding the value itself; for
-                    // example, Increment(3, k, 5) stores 5.
-                    keys[identity] = new Dictionary<int, int> {{key, value}};
-                }
-                else
-                {
-                    var dict = keys[identity];
-                    if (dict.ContainsKey(key))
-                    {
-                        // For example, two calls with the default value leave the counter at 2.
-                        keys[identity][key] += value;
-                    }
-                    else
-                    {
-                        keys[identity][key] = value;
-                    }
-                }
+                // A missing counter reads as 0, so a first Increment(3, k, 5) stores 5, and two
+                // calls with the default value leave the counter at 2.
+                keys.Set(identity, key, keys.Get(identity, key) + value);
             }
         }
 
@@ -62,26 +83,17 @@
         {
             if (!Locked(identity, key))
             {
-                if (locked.GetSafe(identity) == null)
-                {
-                    locked[identity] = new Dictionary<int, int>();
-                }
                 // The value is stored as given, not added to the running counter. After a counter
                 // reaches 2, locking with 7 makes Get return 7, and the 2 stays in keys unread.
-                locked[identity][key] = value;
+                locked.Set(identity, key, value);
             }
         }
 
         public bool Locked(byte identity, int key)
         {
-            if (locked.ContainsKey(identity))
+            if (locked.Contains(identity, key))
             {
-                var val = locked[identity];
-                // The null check also covers an entry that holds a null map.
-                if (val != null && val.ContainsKey(key))
-                {
-                    return true;
-                }
+                return true;
             }
             
             return false;
@@ -92,16 +104,11 @@
             // Reads the locked value when the key is locked, otherwise the unlocked counters.
             if (Locked(identity, key))
             {
-                return locked[identity][key];
-            }
-            var dict = keys.GetSafe(identity);
-            if (null != dict)
-            {
-                // Missing keys read as 0, the same as for a player with no counters.
-                return dict.ContainsKey(key) ? dict[key] : 0;
+                return locked.Get(identity, key);
             }
 
-            return 0;
+            // Missing keys read as 0, the same as for a player with no counters.
+            return keys.Get(identity, key);
         }
 
         public void Clear()
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Builds a new merged map on every read. A player in both maps gets one combined map,
-        /// with locked values taking precedence.
+        /// with locked values taking precedence. The result shares no map with the tracker, so
+        /// editing it changes no counter or lock, and later increments do not show up in it.
         /// </summary>
         public Dictionary<byte, Dictionary<int, int>> Values
         {
@@ -121,28 +129,9 @@
             {
                 var values = new Dictionary<byte, Dictionary<int, int>>();
 
-                // Inner maps from keys are added as the same objects. For a player with no locked
-                // keys, editing the returned map therefore edits the tracker's counters.
-                keys.ToList().ForEach(pair => { values.Add(pair.Key, pair.Value); });
-                locked.ToList().ForEach(pair =>
-                {
-                    if (values.ContainsKey(pair.Key))
-                    {
-                        // A new map is built for players found in both maps, so the locked overlay
-                        // does not write into the tracker's running counters.
-                        var merged = new Dictionary<int, int>(values[pair.Key]);
-                        foreach (var entry in pair.Value)
-                        {
-                            merged[entry.Key] = entry.Value;
-                        }
-                        values[pair.Key] = merged;
-                    }
-                    else
-                    {
-                        // Players who have only locked keys get the locked map object itself.
-                        values.Add(pair.Key, pair.Value);
-                    }
-                });
+                // Locked values are copied last so that they replace running counters.
+                keys.CopyInto(values);
+                locked.CopyInto(values);
 
                 return values;
             }
